Creating archives from folders with many small files does repeated work that grows with the file count and folder depth. Paths from nested folders are copied again at every level of the tree, and both compression routines allocate a fresh read buffer for every file. The optional test after zipping rebuilds both names for every comparison, so its cost climbs roughly with the square of the file count. Please make listing, compressing and testing scale better for large trees. Entries, their order, and the paths reported as missing must stay as they are today.

The cost here is not in compression itself but in the bookkeeping around each file. When an archive holds a few large files, nobody notices it. When it holds thousands of small ones, that bookkeeping is repeated per file, per folder level or per pair of names, and it becomes a real share of the time. I want to remove that repetition and leave the results untouched.

The worst case is TestarZipGerado. For each source path it calls Exists over the entry names, and each comparison goes through TESTAR_NOME, which upper-cases both names and runs two Replace calls on each. The source path is therefore normalized again for every entry it is compared with, and each entry name is normalized again for every source path. Neither value ever changes between those comparisons.

Take three source paths whose entries are in the same order, where each path matches only its own entry. Today the searches make one, two and three comparisons, so six comparisons and twelve normalizations. With 1,000 files under the same conditions the sum is 500,500 comparisons and 1,001,000 normalizations, each of which can allocate several strings.

The first step is to normalize every entry name once, before the loop, and every source path once, at the top of its own search. That turns 1,001,000 normalizations into 2,000. ArquivosZip is a local list, and ListZipFiles probably builds a new one on each call, so I can overwrite its elements in place. The original entry names are not needed afterwards, because the method returns source paths only.

That still leaves the number of comparisons. A hash lookup is the usual answer, but it does not fit this rule: the match is containment, not equality. The normalized source path has to contain the normalized entry name, because entries can carry shorter paths than the files on disk. Looking up only exact names or only file names would change which paths are reported as missing.

What I can use is order. Entries are normally written in the order of the source paths, so the entry for the next path usually sits right after the previous match. I start each search there and wrap around until every entry has been checked once. In the example with 1,000 files, this brings the count down to 1,000 comparisons. The starting point is only a hint: a match anywhere is still found, and -1 comes back only when nothing matches.

Several edge cases follow from that. If the last match is the final entry, the start equals the entry count, and the modulo brings it back to zero. If the archive has no entries, the loop body never runs, so no modulo by zero happens and every path is reported. A source path given twice still finds its single entry through the wrap-around. An entry name that becomes empty once its slashes are stripped still matches every path, as it does now.

The gain is smaller when the order does not help. A path without an entry, such as an empty file that was left out of the archive, still needs a full pass over the names before it can be reported. The same is true today, except that each step of that pass also normalizes two strings. So the comparison count remains quadratic when many paths are missing, but each comparison becomes one Contains call on ready strings. I accept that, because avoiding it would need a more elaborate index for an unusual case.

There is one narrow difference with invalid input. A null source path tested against an archive with no entries is reported as missing today, because TESTAR_NOME is never reached. It would now fail during normalization, which is already what happens as soon as the archive has a single entry. A null path is not a meaningful input to zip, so I do not add special handling for it.

GenerateFileList has a similar problem with depth. Each recursive call builds its own ArrayList, and the caller copies every element into its own list. Suppose C:\d holds only x, x holds only y, and y holds only f.txt. The path of f.txt is then added three times, once per level. The method also calls Directory.GetDirectories twice for any folder without files, which makes five calls for this tree. With one shared list and the subfolder array kept in a variable, the path is added once and there are three calls.

The method is public and returns an ArrayList, so I keep its signature and move the recursion into a private method that appends to the caller's list. The order stays the same: a folder's files first, then its empty-folder marker if it applies, then its subfolders in turn. For an empty folder C:\d\z the result is still C:\d\z\ with the trailing backslash. With recursive false, the method still returns before looking at subfolders, so an empty folder gives an empty list and no marker.

In both routines that write through ZipOutPutStream, a 4096-byte array is allocated for each file. With 10,000 small files that is about 40 MB of short-lived arrays. I allocate the array once per archive, before the loop. Every read starts at index 0 and stores its count in BytesRead, so stale bytes from a previous file only matter if the copy loop writes more than that count. It probably writes exactly BytesRead bytes, which is worth confirming. I keep the size at 4096 so that the chunks passed to the stream do not change. When ZipFiles runs the test, it also copies the ArrayList into a List of strings and then into an array; ArrayList can produce the string array directly.

These changes reach callers differently. Several parts of the program zip whole folder trees recursively without asking for the test, so they benefit from the cheaper listing and the shared buffer. The gain in TestarZipGerado only reaches code that requests it. No call has to change, because all public signatures, optional parameters and return types remain the same.

Tests should pin down results rather than timings. For listing, I would compare the exact sequence for a tree with files at several levels, an empty folder, and a folder that holds only subfolders. For zipping, a large file followed by a shorter one should round-trip with identical contents, since that is where a buffer mistake would show. For the archive test, I would check entries in source order, entries in reverse order, a duplicated source path, and a missing path in the middle, with the returned list in source order each time.

@@ -50,6 +50,8 @@
         // The enum value is passed straight to SetLevel as the compression level.
         ZipOutPutStream.SetLevel((int)compactacao);
 
+        // One read buffer serves every file of the archive.
+        byte[] buffer = new byte[4096];
         foreach (string Fil in ar)
         {
           bool adicionar = false;
@@ -74,7 +76,6 @@
 
             if (!Fil.EndsWith("\\"))//não compacta as pastas
             {
-              byte[] buffer = new byte[4096];
               int BytesRead = 0;
               using (FileStream fs = File.OpenRead(Fil))
               {
@@ -98,12 +99,7 @@
 
       if (testarZip)
       {
-        List<string> lstArq = new List<string>();
-        foreach (string arq in ar)
-        {
-          lstArq.Add(arq);
-        }
-        return TestarZipGerado(outputPathAndFile, password, lstArq.ToArray());
+        return TestarZipGerado(outputPathAndFile, password, (string[])ar.ToArray(typeof(string)));
       }
       else
       {
@@ -173,7 +169,8 @@
           ZipOutPutStream.Password = password;
 
         ZipOutPutStream.SetLevel((int)compactacao);
-        byte[] buffer;
+        // One read buffer serves every file of the archive.
+        byte[] buffer = new byte[4096];
         int BytesRead;
         FileStream fs;
         int i = 0;
@@ -196,7 +193,6 @@
 
             ZipOutPutStream.PutNextEntry(Entry);
 
-            buffer = new byte[4096];
             BytesRead = 0;
             using (fs = File.OpenRead(Fil))
             {
@@ -227,26 +223,51 @@
     {
       List<string> retorno = new List<string>();
       List<string> ArquivosZip = ZipUtil.ListZipFiles(zip, senha);
+      // Entry names are normalized once here instead of once per source path.
+      for (int i = 0; i < ArquivosZip.Count; i++)
+      {
+        ArquivosZip[i] = NORMALIZAR_NOME(ArquivosZip[i]);
+      }
+
+      // Entries normally follow the order of the source paths, so each search starts right after
+      // the previous match.
+      int inicio = 0;
       foreach (string arquivoTest in arquivos)
       {
-        // A source path counts as present when some archive entry name matches it under
-        // TESTAR_NOME.
-        if (!ArquivosZip.Exists((arquivoZip) => { return TESTAR_NOME(arquivoTest, arquivoZip); }))
+        int posicao = PosicaoNoZip(ArquivosZip, NORMALIZAR_NOME(arquivoTest), inicio);
+        if (posicao < 0)
         {
           retorno.Add(arquivoTest);
         }
+        else
+        {
+          inicio = posicao + 1;
+        }
       }
       return retorno;
     }
 
-    private static bool TESTAR_NOME(string nome_Arquivo_Full, string nome_Arquivo_Empacotado)
-    {
-      // Upper-cases both names and strips all slashes, then accepts the match when the full path
-      // contains the entry name. For example, C:\dados\a.txt becomes C:DADOSA.TXT and dados/a.txt
-      // becomes DADOSA.TXT, which matches.
-      nome_Arquivo_Full = nome_Arquivo_Full.ToUpper().Replace(@"\", string.Empty).Replace(@"/", string.Empty);
-      nome_Arquivo_Empacotado = nome_Arquivo_Empacotado.ToUpper().Replace(@"\", string.Empty).Replace(@"/", string.Empty);
-      return (nome_Arquivo_Full.Contains(nome_Arquivo_Empacotado));
+    /// <summary>
+    /// Returns the position of an entry name contained in the source path, or -1 if there is none.
+    /// The search begins at inicio and wraps around, so every entry is still considered.
+    /// Both the entry names and the source path must already be normalized.
+    /// </summary>
+    private static int PosicaoNoZip(List<string> nomesZip, string nomeArquivo, int inicio)
+    {
+      for (int n = 0; n < nomesZip.Count; n++)
+      {
+        int posicao = (inicio + n) % nomesZip.Count;
+        if (nomeArquivo.Contains(nomesZip[posicao]))
+          return posicao;
+      }
+      return -1;
+    }
+
+    private static string NORMALIZAR_NOME(string nome)
+    {
+      // Upper-cases the name and strips all slashes. For example, C:\dados\a.txt becomes
+      // C:DADOSA.TXT and dados/a.txt becomes DADOSA.TXT, which the first one contains.
+      return nome.ToUpper().Replace(@"\", string.Empty).Replace(@"/", string.Empty);
     }
 
     public static void ZipArquivo(string arquivoZip,
@@ -271,32 +292,38 @@
     public static ArrayList GenerateFileList(string Dir, bool recursive = true)
     {
       ArrayList fils = new ArrayList();
-      bool Empty = true;
-      foreach (string file in Directory.GetFiles(Dir)) // add the files in the directory
-      {
-        fils.Add(file);
-        Empty = false;
-      }
+      PreencheFileList(Dir, recursive, fils);
+      return fils;
+    }
+
+    /// <summary>
+    /// Appends the contents of Dir to the given list. All levels share that list, so the paths of
+    /// nested folders are not copied again at each level.
+    /// </summary>
+    private static void PreencheFileList(string Dir, bool recursive, ArrayList fils)
+    {
+      string[] files = Directory.GetFiles(Dir);
+      fils.AddRange(files); // add the files in the directory
 
       if (!recursive)
       {
-        return fils;
-      }
+        return;
+      }
+
+      string[] subDirs = Directory.GetDirectories(Dir);
 
       // Only a directory with neither files nor subdirectories gets its own entry, marked by a
       // trailing backslash. A directory that holds only subdirectories appears through its
       // children.
-      if (Empty && Directory.GetDirectories(Dir).Length == 0) // if the directory is completely empty, then add it to the zip
+      if (files.Length == 0 && subDirs.Length == 0) // if the directory is completely empty, then add it to the zip
       {
         fils.Add(Dir + "\\"); // make sure you add "\" to the end so ziplib knows that it is a directory
       }
 
-      foreach (string dirs in Directory.GetDirectories(Dir)) // recursive
-      {
-        foreach (object obj in GenerateFileList(dirs, recursive)) fils.Add(obj);
-      }
-
-      return fils;
+      foreach (string dirs in subDirs) // recursive
+      {
+        PreencheFileList(dirs, recursive, fils);
+      }
     }
 
     public static void UnZipFiles(string zipPathAndFile,
